Pressing the reload button on the storage-section tree throws away the user's place in it. Any section they had selected is no longer selected, and branches they had folded or opened go back to the default view. In a deep tree they must find the same spot again just to pick up a newly added section.

After a reload, sections that still exist should be open or folded as they were, and the selected section should still be selected if it is still in the tree. The first display of the page should not change.

The reload handler does one thing today: it calls PrepareNodes, which rebuilds the tree from the database with the kalemId held in ViewState. The rebuild clears the tree and creates a fresh TreeNode for every row. A fresh node carries only its text and value, so whatever the user did with the old nodes disappears with them. Nothing in the handler looks at tw1 before that happens, and that is the whole cause.

What the user loses is two separate things. One is the Expanded state of each node, a nullable bool where null means that the tree's own default applies. The other is the selection, which the tree clears when the selected node is removed from it. Losing the selection is the more awkward of the two, because the save handler probably takes its target section from it, so a reload between choosing and saving forces the user to choose again.

The node value is the right key for carrying state over. It comes from the first column of the section row, and child rows are looked up by it as parentId, so it identifies a section even if its text is changed or it is moved under another parent. Remembering positions or text paths would break as soon as a section is inserted or renamed, which is exactly the situation in which someone presses reload.

I could walk the finished tree a second time to put the state back, but PrepareChildNodes is already called once for each node, roots included, after that node has been attached. Doing the restore at the end of that method covers every level with a single call. It also has to be the end and not the beginning, because I only want to apply an open or closed state to a node that has children, and they are in place only after the loop. The remembered state can live in page fields beside mdt, which the tree building already shares in the same way.

Take a tree where section 12 has children 13 and 14, section 20 has child 21, 12 is open, 20 is folded and 14 is selected. With the present handler, all five nodes come back with Expanded unset and no selection. With the new one, the recorded states are true for 12 and false for 20, and the remembered selection is "14". After the rebuild 12 is open, 20 is folded and 14 is selected again, whatever order the rows arrive in.

Now suppose 14 is deleted and 21 gains a first child, 30, before the reload. No node has the value "14", so nothing is selected, which is correct because a vanished section must not remain a target. Section 21 had no children when the states were noted, so it has no entry and follows the tree's default, while its parent 20 stays folded. A new section under a folded parent is therefore hidden until the user opens that parent. I accept that, since opening branches unasked would go against keeping the view as it was. For the same reason, a selected node inside a folded branch stays selected without the branch being opened.

The first display has to stay as it is. The two fields are filled only in the reload handler, so on the first request the state table is null and the restore returns at once, leaving each new node at the default. When nothing is selected at reload time, the remembered value is an empty string, which no section id equals, so no node is selected by accident.

A test should pin down the folded branch, the surviving selection, the deleted selected section, the leaf that gains a child, and a first load with no remembered state. It is also worth checking in a browser that folding done on the client reaches Expanded on the postback, since that probably depends on how the tree is configured in the markup. The only new dependency is the generic collections namespace from the standard library.

@@ -8,6 +8,7 @@
  * by reloading the details.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -70,6 +71,12 @@
     }
     
     DataTable mdt;
+
+    // Open or closed state of the tree nodes by node value, and the value of the selected node.
+    // Only btnreLoad_Click fills them, before it rebuilds the tree; otherwise they stay null.
+    Dictionary<string, bool> expStates;
+    string selValue;
+
     UserInf uinf;
     
     /// <summary>
@@ -208,6 +215,40 @@
                 PrepareChildNodes(newNode);
             }
         }
+        // Reached for every node, root or child, once its own children are in place.
+        RestoreNodeState(node);
+    }
+
+    /// <summary>
+    /// Notes which of the given nodes, and of the nodes below them, are open or closed.
+    /// </summary>
+    void StoreNodeStates(TreeNodeCollection nodes)
+    {
+        foreach (TreeNode n in nodes)
+        {
+            // A node without children has no state worth keeping; if it gets its first child, it
+            // follows the default of the tree.
+            if (n.ChildNodes.Count > 0)
+            {
+                if (n.Expanded.HasValue)
+                    expStates[n.Value] = n.Expanded.Value;
+                StoreNodeStates(n.ChildNodes);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives a rebuilt node the state and selection noted before the reload, if there are any.
+    /// </summary>
+    void RestoreNodeState(TreeNode node)
+    {
+        if (expStates == null)
+            return;
+        bool isOpen;
+        if (node.ChildNodes.Count > 0 && expStates.TryGetValue(node.Value, out isOpen))
+            node.Expanded = isOpen;
+        if (node.Value == selValue)
+            node.Selected = true;
     }
    
     protected void btnRefresh_Click(object sender, EventArgs e)
@@ -299,6 +340,10 @@
     
     protected void btnreLoad_Click(object sender, ImageClickEventArgs e)
     {
+        // PrepareNodes clears the tree, so the open/closed nodes and the selection are noted first.
+        expStates = new Dictionary<string, bool>();
+        StoreNodeStates(tw1.Nodes);
+        selValue = tw1.SelectedValue;
         // Rebuilds the tree from the database using the kalemId kept in ViewState.
         PrepareNodes();
     }
